When the mission rolls the engineering log over with closeFile and then openFile, the new file on the SD card starts straight away with data rows. It has no column header and no comment rows giving the file name, volume sizes, PID settings and anchor depth. Only the first file of a run carries them, so any later file cannot be read or plotted alone. Every log file should begin with the same header and settings rows as the first one. No queued record or data row should be able to land before those rows or in the middle of them.

Today the header is tied to startup rather than to the file. init fills columnNames, mounts the card, builds sdVol and calls openFile. Only after that does init write the column names to logFile. It then writes a run of comment rows through write and getPrefix: the file name, the total and free volume sizes, the nine PlatVel/Depth PID pairs (K, Ti, Td, Tf, Tt, B, uLow, uHigh, h) and the target anchor depth. openFile itself only builds the time-based name, opens a FileStream in Append mode and sets fileOpen.

Program clearly uses the pair closeFile and openFile as a rollover. It copies EngrLogger.fileName into its own lastFileName, closes the current file and opens a new one, and it also closes the file and unmounts before shutting down. On that rollover path nothing writes the header. The new file's first line is whatever record comes next, often a state-entry record pushed through qWriter or a row from write. The column meaning and the settings in force are only in the first file of the run.

Take a run that rolls over once. Under the present lines the first file starts with "Date\tTime\tState\tComment\tPressure\tBel Pos\t…" and then 13 comment rows. The second file, named from the volume root plus the new year-month-dayThour-minute-second, starts with a bare row. It might be a state-entry prefix from qWriter followed by a line end, or a tab-separated numeric row from write. Under the new lines the second file starts exactly like the first: the header line, then "File Name = " with the new name, the two volume rows, the nine PID rows and the anchor depth row. The rows that follow come after those.

The fix belongs in openFile, because that is the one place every log file passes through. I could leave the header in init and have Program write it again after each openFile. That relies on every caller remembering, and EngrLogger already owns columnNames and the settings rows. I could also write the header lazily, on the first write or qWriter after an open, behind a flag. That puts a check on every row and splits the job across two entry points. Calling the header writer at the end of openFile keeps it in one place and needs no change in callers.

So I split init at openFile. init keeps building columnNames, mounting the card and creating sdVol, and then calls openFile as before. Everything init did after openFile moves, unchanged in order and text, into a private writeFileHeader. openFile calls it once the new stream is open and fileOpen is set. For the first file the output is byte for byte what it is now, because the same rows are written in the same order right after the same open.

Writing the header at rollover raises a problem that startup never had: other threads are running. Program drains MessageQueue into qWriter, and instruments call write. The rows are written one at a time, each under its own short lock, so another row could slip in between two of them. qWriter worse still: it takes no lock at all, so a queued record could land before the header or between header rows. It could even land in the middle of a row from write.

The rows need one lock held across the whole sequence. openFile therefore takes loggerLock around creating the FileStream, setting fileOpen and calling writeFileHeader. Building the name stays outside the lock, as it only touches fileName and timeNow. qWriter now takes loggerLock for its whole body, so queued records wait their turn like rows from write. The console copy also keeps the same order as the file.

With openFile holding the lock throughout, the many lock wrappers inside the moved code do nothing. They only make it look as if each row could be interleaved. I drop them, so each comment row becomes a plain write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp)). write still takes loggerLock itself, and re-entering it is fine because the monitor is re-entrant. The header line itself, the raw logFile.Write of columnNames plus lineEnd, loses its own wrapper for the same reason. I keep and tighten the comment about write re-entering the lock and reading sbPrefix at once, because that is still how the file-name row works.

Deadlock risk looks low. write already calls BTConsole.SendLine and Debug.Print while holding loggerLock, so qWriter doing the same under the lock adds no new kind of wait. Program probably calls qWriter from its own queue loop without holding any other lock the logger needs.

There are some edge cases. Two opens in the same second produce the same name, and with FileMode.Append the second open adds to the existing file. After this change that file gets a second header block in the middle. I think that is right: the rows after it are still labelled, and the new file-name and settings rows mark where the reopen happened. I extend the Append comment to say the new log follows the old one with its own header rows.

The other edge is the anchor depth row. It indexes descendTable at Length - 1 and throws on an empty table, as its comment says. That throw can now also come from a rollover openFile, after the stream is open and fileOpen is true; the lock is released as the exception unwinds. In practice init would already have thrown at startup with an empty table. This only matters if the mission table could become empty later, which probably does not happen.

Callers will notice a few things. Every openFile now writes the header and 13 comment rows to the file. Each of those rows, and the column names, also go out on BTConsole and Debug.Print, as they do at startup today. Code that calls qWriter may now wait briefly while another thread holds loggerLock. Nothing else changes for callers: write, formatRecord, getPrefix, closeFile and unMount keep their signatures and output. The lines that pass getPrefix results into write, formatRecord, qWriter or MessageQueue behave as before. I also mend the file's opening comment and the summaries of openFile and qWriter so they describe the header on every file and the lock.

A test should do three things. It should call init, then closeFile and openFile, and check that the second file's first line equals columnNames followed by the line end. It should check that exactly 13 comment rows follow, starting with "File Name = " and the new fileName and ending with "Target anchor depth = ". Finally it should run qWriter from another thread while openFile runs, and check that the queued record appears only after the anchor depth row.

@@ -1,11 +1,12 @@
 /*
  * Writes the engineering log as tab-separated rows, with one column for each ColumnNums entry. The
- * rows go to a file on the SD card and are echoed to BTConsole. init mounts the card and opens a
- * file named after the current time. It then writes the header row and comment rows that record
- * the file name, the volume sizes, and the PID and depth settings. write and formatRecord turn
+ * rows go to a file on the SD card and are echoed to BTConsole. init builds the column names, mounts
+ * the card and opens a file named after the current time. Every file that openFile opens, the first
+ * one and each one after a closeFile, begins with the header row and comment rows that record the
+ * file name, the volume sizes, and the PID and depth settings. write and formatRecord turn
  * alternating column and value arguments into a row, and qWriter stores records that are already
  * bytes. The string builders and loop counters are static and shared, so loggerLock guards each
- * row.
+ * row, and openFile holds it until the header rows are written.
  */
 using System;
 using System.IO;
@@ -126,13 +127,18 @@
             sdVol = new VolumeInfo("SD");
 
             openFile();
-
-            lock (loggerLock)
-            {
-                // The header is ASCII, so its character count equals the number of bytes written.
-                logFile.Write(Encoding.UTF8.GetBytes(columnNames.ToString()), 0,columnNames.Length);
-                logFile.Write(lineEnd, 0, lineEnd.Length);
-            }
+        }
+        /// <summary>
+        /// Writes the column header row, then the comment rows that record the file name, the
+        /// volume sizes, and the PID and depth settings, to the file that is open now. Only openFile
+        /// calls it, and openFile holds loggerLock throughout, so these rows start every log file,
+        /// including those opened after closeFile, and no other row can fall among them.
+        /// </summary>
+        static void writeFileHeader()
+        {
+            // The header is ASCII, so its character count equals the number of bytes written.
+            logFile.Write(Encoding.UTF8.GetBytes(columnNames.ToString()), 0,columnNames.Length);
+            logFile.Write(lineEnd, 0, lineEnd.Length);
             BTConsole.SendLine(columnNames);
             Debug.Print(columnNames.ToString());
 			
@@ -140,121 +146,85 @@
 			sbTemp.Append("File Name = ");
 			sbTemp.Append(fileName.ToString());
 			
-            lock (loggerLock)
-            {
-                // write takes loggerLock again, which is allowed because the lock is re-entrant.
-                // It reads the sbPrefix builder returned by getPrefix before any other call can
-                // reuse it.
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            // write takes loggerLock again, which is allowed because the lock is re-entrant.
+            // It reads the sbPrefix builder returned by getPrefix before any other call can
+            // reuse it.
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("Volume Total Size:     ");
             sbTemp.Append(sdVol.TotalSize.ToString());
 
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("Volume Free Space:     ");
             sbTemp.Append(sdVol.TotalFreeSpace.ToString());
 
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID K = ");
             sbTemp.Append(configFile.KPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.KDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID Ti = ");
             sbTemp.Append(configFile.TiPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.TiDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID Td = ");
             sbTemp.Append(configFile.TdPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.TdDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID Tf = ");
             sbTemp.Append(configFile.TfPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.TfDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID Tt = ");
             sbTemp.Append(configFile.TtPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.TtDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID B = ");
             sbTemp.Append(configFile.BPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.BDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID uLow = ");
             sbTemp.Append(configFile.uLowPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.uLowDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID uHigh = ");
             sbTemp.Append(configFile.uHighPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.uHighDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("PlatVel/Depth PID h = ");
             sbTemp.Append(configFile.hPlatVel.ToString());
             sbTemp.Append("  ");
             sbTemp.Append(configFile.hDepth.ToString());
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
 
             sbTemp.Clear();
             sbTemp.Append("Target anchor depth = ");
@@ -262,10 +232,7 @@
             // index -1, and this line throws.
             sbTemp.Append(MissionConfigFile.descendTable[MissionConfigFile.descendTable.Length - 1].depth.ToString());
             sbTemp.Append("  ");
-            lock (loggerLock)
-            {
-                write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
-            }
+            write(EngrLogger.ColumnNums.comment, getPrefix(sbTemp));
         }
         /// <summary>
         /// Arguments alternate column and value. For write(ColumnNums.pressure, 12.5,
@@ -386,7 +353,8 @@
         /// <summary>
         /// The name is the volume root, then year-month-day, a T, and hour-minute-second. The parts
         /// have no zero padding and there is no extension, so two opens in the same second use the
-        /// same name.
+        /// same name. Each open writes the header and comment rows from writeFileHeader, so a log
+        /// started after closeFile is labelled like the first one.
         /// </summary>
         public static void openFile()
         {
@@ -410,10 +378,17 @@
             fileName.Append("-");
             fileName.Append(timeNow.Second.ToString());
 
-            // Append keeps a file already under this name whole, and the new log follows it.
-            logFile = new FileStream(fileName.ToString(), FileMode.Append, FileAccess.Write);
-
-            fileOpen = true;
+            // Append keeps a file already under this name whole, and the new log, with its own
+            // header rows, follows it. loggerLock is held from the open to the last header row, so
+            // no row from write or qWriter can come before the header in the new file.
+            lock (loggerLock)
+            {
+                logFile = new FileStream(fileName.ToString(), FileMode.Append, FileAccess.Write);
+
+                fileOpen = true;
+
+                writeFileHeader();
+            }
         }
         public static void unMount()
         {
@@ -459,19 +434,24 @@
         /// <summary>
         /// Writes a queued record up to and including its first zero byte, so the stored record
         /// keeps one trailing NUL; a record that holds no zero byte is written whole and ends its line.
+        /// It holds loggerLock like write, so a queued record never lands inside another row or
+        /// among the header rows that openFile writes.
         /// </summary>
         public static void qWriter(byte[] inArray)
         {
-            int count = Array.IndexOf(inArray, (byte)0) + 1;
-            logFile.Write(inArray, 0, count > 0 ? count : inArray.Length);
-            if (count == 0)
-                logFile.Write(lineEnd, 0, lineEnd.Length);
-
-            qWriterSB.Clear();
-            // The console copy converts the whole array, including any bytes after the first zero.
-            qWriterSB.Append(Encoding.UTF8.GetChars(inArray));
-            BTConsole.SendLine(qWriterSB);
-            Debug.Print(qWriterSB.ToString());
+            lock (loggerLock)
+            {
+                int count = Array.IndexOf(inArray, (byte)0) + 1;
+                logFile.Write(inArray, 0, count > 0 ? count : inArray.Length);
+                if (count == 0)
+                    logFile.Write(lineEnd, 0, lineEnd.Length);
+
+                qWriterSB.Clear();
+                // The console copy converts the whole array, including any bytes after the first zero.
+                qWriterSB.Append(Encoding.UTF8.GetChars(inArray));
+                BTConsole.SendLine(qWriterSB);
+                Debug.Print(qWriterSB.ToString());
+            }
         }
 
     } // class EngrLogger
